The lustre analysis only notices clipped highlights once the luminance itself reaches the 8-bit ceiling. In a coloured laser image a single channel can sit at 255 while the weighted luminance stays far below it, so S/D ratio and gloss index are reported as trustworthy although their highlight energy is cut off. Clipping in any colour channel should mark those two values as unreliable and raise a warning that says what happened, at the same 0.1 % limit. The results should also state how much of the evaluated area clips in red, green, blue and overall. Existing metrics and the existing warning stay as they are.

The saturation check rests on a single number, `result.SaturatedPixelPercent`. `LustreCalculations.Analyze` receives only the selected luminance values and the sigma factor, so that percentage can describe nothing but luminance. By then the three colour channels have already been folded into one value by `Bt601LuminanceRgb24`, and the fact that one of them had hit its limit is gone.

For a neutral highlight that is harmless, because a white pixel at 255 in all channels also has luminance 255. For a laser image it is not. BT.601 weights red at 0.299, green at 0.587 and blue at 0.114, so a pixel of (255, 0, 0) has a luminance of about 76. The sensor channel that carries the signal is at its end stop, yet the luminance looks comfortably mid-range. The highlight energy is understated exactly as the comment on `SaturationWarningPercent` describes, but nothing gets marked.

Take a frame of 100 by 100 pixels without a region, where 50 pixels are (255, 40, 40) and the rest are dark. The highlight luminance is about 104, nowhere near the ceiling, so `saturated` should be false today and both S/D ratio and gloss index go out unmarked. With the channels examined, 50 of 10000 pixels clip, which is 0.5 %. That is over the 0.1 limit, so both values carry the mark, the red share reads 0.5, green and blue read 0, and a warning appears.

The source bytes have to be read before the luminance conversion loses them, and `context.InputRgb24` is at hand in this step. Lowering the luminance limit would be the smaller move, but no single level fits: a clipped red pixel can sit near 76 and a clipped green one near 150, both of which are perfectly ordinary values for an unclipped grey. Analysing the strongest channel instead of luminance would change every reported number, and readings would no longer compare with earlier ones. So `Analyze` keeps its input, and the clipping check stands next to it.

The shares must cover the same area as the other metrics. I resolve the region once and run `StepRegions.Select` on a second per-pixel array with that same region. Each entry of that array holds three bits, one per channel at 255. The values run from 0 to 7, which a float holds exactly, so one selection serves all three channels and the combined count. Both arrays have one entry per pixel, so the selections should be equally long; since the empty case has already returned, the division by the length is safe.

The combined share decides, not the largest single one. If 6 pixels of 10000 clip only in red and 6 others only in green, each channel shows 0.06 % and would pass on its own, while 0.12 % of the area is in fact damaged. The comparison stays inclusive, as it is for luminance. One clipped pixel in 1000 gives 100.0 / 1000, which is the same double as the literal 0.1, so it counts.

I keep the luminance test and join it with the channel test instead of replacing it. The exact level at which `Analyze` calls a pixel saturated is its own affair and may lie slightly below 255, so whatever is marked today has to remain marked. That also settles the wording: when luminance clips, the present warning goes out unchanged, and only when the channels alone are responsible does a second text explain that the luminance does not show it. A run never gets both. The advice to prefer CV and skewness holds in either case.

What callers notice is four additional percentages after the saturated pixels, plus marks and a warning on images that used to pass silently. The twelve existing metrics keep their keys, values and order. The built-in Hair Lustre recipe and the step registry both construct the step without arguments, and since no parameter is introduced, neither needs attention. Anything that asserts an exact number of metrics for this step still has to be checked.

Tests should pin down the red-only highlight with its 0.5 % and the channel warning, the split 0.06 % and 0.06 % case, and one pixel in 1000 as the boundary. A neutral white highlight should still give the present warning and only that one. A channel value of 254 must not count as clipped. Finally, clipped pixels outside the selected region must leave all four shares at 0 and the two ratios unmarked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The laser image reduced to numbers. Reports S/D ratio, the Jalsavo gloss
-/// index, CV, skewness and kurtosis along with luminance statistics,
+/// index, CV, skewness and kurtosis along with luminance statistics and
+/// the share of clipped pixels per colour channel,
 /// restricted to an ROI when one is set.
 /// </summary>
 public sealed class LustreAnalysisStep : ImageLabStep
@@ -14,12 +15,18 @@
     public const string StepTypeId = "lustre-analysis";
 
     /// <summary>
-    /// Share of the evaluated area at the 8-bit ceiling above which the
-    /// warning fires (0.1 %). Once the highlight zone clips, S/D ratio and
-    /// gloss index understate the true specular energy; CV, skewness and
-    /// kurtosis remain usable.
+    /// Share of the evaluated area at the 8-bit ceiling, in luminance or in
+    /// any colour channel, from which the warning fires (0.1 %). Once the
+    /// highlight zone clips, S/D ratio and gloss index understate the true
+    /// specular energy; CV, skewness and kurtosis remain usable.
     /// </summary>
     public const double SaturationWarningPercent = 0.1;
+
+    // One bit per colour channel, in RGB24 byte order.
+    private const int RedChannel = 1;
+    private const int GreenChannel = 2;
+    private const int BlueChannel = 4;
+    private const int AnyChannel = RedChannel | GreenChannel | BlueChannel;
 
     public override string TypeId => StepTypeId;
     public override string DisplayName => "Lustre analysis";
@@ -44,8 +51,9 @@
         var luminance = new float[context.Width * context.Height];
         LustreCalculations.Bt601LuminanceRgb24(context.InputRgb24, luminance);
 
+        var region = context.Region(Region);
         // This returns an empty array when the region selects nothing, which is caught just below.
-        float[] evaluated = StepRegions.Select(luminance, context.Region(Region));
+        float[] evaluated = StepRegions.Select(luminance, region);
         if (evaluated.Length == 0)
         {
             context.Warn("The selected region contains no pixels.");
@@ -53,9 +61,15 @@
         }
         LustreResult result = LustreCalculations.Analyze(evaluated, SpecularSigmaFactor);
 
-        // The comparison is inclusive, so exactly 0.1 % counts as saturated and marks both S/D
+        // A coloured laser can clip one channel while the weighted luminance stays far below the
+        // ceiling, so the channels are checked on their own over the same region.
+        float[] clipped = StepRegions.Select(ClippedChannels(context), region);
+        double clippedPercent = ClippedPercent(clipped, AnyChannel);
+
+        // Both comparisons are inclusive, so exactly 0.1 % counts as saturated and marks both S/D
         // ratio and gloss index.
-        bool saturated = result.SaturatedPixelPercent >= SaturationWarningPercent;
+        bool luminanceClips = result.SaturatedPixelPercent >= SaturationWarningPercent;
+        bool saturated = luminanceClips || clippedPercent >= SaturationWarningPercent;
         // The final argument flags these two values as unreliable when the highlights clip.
         context.Report(new ImageLabMetric("lustre.sdRatio", "S/D ratio", result.SdRatio,
             null, saturated));
@@ -74,11 +88,52 @@
             result.SpecularPixelPercent, "%"));
         context.Report(new ImageLabMetric("lustre.saturatedPixels", "Saturated pixels",
             result.SaturatedPixelPercent, "%"));
+        context.Report(new ImageLabMetric("lustre.clippedRed", "Clipped red",
+            ClippedPercent(clipped, RedChannel), "%"));
+        context.Report(new ImageLabMetric("lustre.clippedGreen", "Clipped green",
+            ClippedPercent(clipped, GreenChannel), "%"));
+        context.Report(new ImageLabMetric("lustre.clippedBlue", "Clipped blue",
+            ClippedPercent(clipped, BlueChannel), "%"));
+        context.Report(new ImageLabMetric("lustre.clippedAny", "Clipped in any channel",
+            clippedPercent, "%"));
 
-        if (saturated)
+        if (luminanceClips)
         {
             context.Warn("The highlight zone clips at the 8-bit ceiling. S/D ratio and gloss "
                 + "index are unreliable; use CV and skewness as primary metrics.");
         }
+        else if (saturated)
+        {
+            context.Warn("Colour channels clip at the 8-bit ceiling although the luminance does "
+                + "not show it. S/D ratio and gloss index are unreliable; use CV and skewness "
+                + "as primary metrics.");
+        }
+    }
+
+    /// <summary>Per pixel, the bits of the colour channels that sit at the 8-bit ceiling.</summary>
+    private static float[] ClippedChannels(StepContext context)
+    {
+        var rgb = context.InputRgb24;
+        var clipped = new float[context.Width * context.Height];
+        for (int i = 0; i < clipped.Length; i++)
+        {
+            int channels = 0;
+            if (rgb[i * 3] == byte.MaxValue) channels |= RedChannel;
+            if (rgb[i * 3 + 1] == byte.MaxValue) channels |= GreenChannel;
+            if (rgb[i * 3 + 2] == byte.MaxValue) channels |= BlueChannel;
+            clipped[i] = channels;
+        }
+        return clipped;
+    }
+
+    /// <summary>Share of pixels in percent that clip in at least one of the given channels.</summary>
+    private static double ClippedPercent(float[] clipped, int channels)
+    {
+        int count = 0;
+        foreach (float pixel in clipped)
+        {
+            if (((int)pixel & channels) != 0) count++;
+        }
+        return 100.0 * count / clipped.Length;
     }
 }
